The wheel tests only drive one ad-paid spin through the real window. Nothing checks what a player sees after the third spin of a cycle, where the wheel should start its reset timer, remove the spin button and save a running timer. Nothing checks that the wheel works again once that timer is reset. The CanSpin theory also only has rows that must be refused, so a CanSpin that always returned false would pass.

Cover the full ad cycle through the UI, up to the timer, the save and the reset. Add cases where spinning is allowed.

The first fact does the real round trip once. It starts the game at level 3 with the garden components, opens the wheel from its zone sign and uses up the tutorial's free spin. Then it clicks btnWatchAd, waits for btnSpin to come back, spins and checks the counters and the saved component. That covers one ad spin. The limit of 3 spins and the timer it starts are only tested by calling IncSpins on a logic object loaded straight from a save model. In that test the window is never shown and the save file is never read.

So the path a player actually takes to the maximum has no test. Watching an ad three times and spinning three times should leave SpinsMade and ViewsMade at 3. It should start a timer whose SecondsTotal equals SecondsToReset, make CanSpin false, remove the spin button and make the game's own save write a non-null timer. The one saved shape checked today is the no-timer case, {"spinsMade":1,"viewsMade":1,"timer":null}. A save that dropped the timer, or a window that kept offering a spin at 3, would not be caught.

The CanSpin theory has the opposite gap. Its summary says each row breaks one rule, and every row asserts False. If CanSpin always returned false, all three rows would pass. That includes the row (0, 1, true), which differs from a spinnable state only by the timer. The rule needs rows where all three conditions hold: views above spins, no timer, and spins below 3. Two such rows are (0, 1) and (2, 3). The second is the last spin before the maximum, so it is the better boundary.

I keep this as a separate theory that asserts True rather than adding an expected-result column to the existing one. The existing summary says every row breaks a rule, and its name reads as a statement about refusals. A second theory named for the allowed case keeps both names honest and leaves the three refusal rows as they are.

The new UI test repeats the watch-ad-then-spin step three times, and the first fact already does that step once inline. I pull it into a helper next to SpinAndCheckReward. It reads ViewsMade, clicks btnWatchAd, waits with RunUntil for btnSpin to appear, asserts that ViewsMade grew by exactly one, and then calls SpinAndCheckReward. In the first fact ViewsMade is 0 at that point, so the helper asserts 1, exactly what the inline Assert.Equal(1, logic.ViewsMade) asserts today. The first fact keeps every check it has, including the (1, 1, 1) tuple right after it.

The save polling is the second repeated piece. Today the first fact gets the SavePipeline, reads the save file on every RunUntil step, takes Components["WheelOfFortuneData"] and compares its compact text. The new test needs the same polling but a different condition: a non-null timer whose exact serialized form this file does not know. A string comparison cannot express that. So the helper takes a predicate over the component's token, and the first fact passes a predicate that does the same ToString(Formatting.None) comparison against the same literal. The component is probably a JToken, since ToString(Formatting.None) is already called on it. Checking the timer field's Type against JTokenType.Null needs Newtonsoft.Json.Linq, so that using is added. The predicate reads spinsMade and viewsMade through int casts on the token, which works for the integers the first fact's literal shows.

For the full cycle I start the same way as the first fact: level 3, Garden, the zone sign, and one SpinAndCheckReward for the tutorial's free spin. The first fact shows that spin changes no counter and raises no WheelOfFortuneSpinFinished, so every later spin in the loop is paid for with an ad. Inside the loop, after spin number n, the counters must be (n, n). The timer must be null for n of 1 and 2 and set for n of 3. That mirrors the IncSpins test, where going from 1 to 2 leaves Timer null and reaching 3 starts it. I also count WheelOfFortuneSpinFinished, which should fire once per ad spin and stand at 3 at the end.

Two examples show what the test pins down. After the tutorial spin the counters are (0, 0); the first ad spin makes them (1, 1) with no timer, and the third makes them (3, 3) with a timer. At that point Timer.SecondsTotal must equal SecondsToReset. CanSpin must be false, because spins are no longer below the maximum and a timer is running. GameObject.Find("btnSpin") must return null, as it does in the first fact once views equal spins. The saved component must eventually show spinsMade 3, viewsMade 3 and a timer that is not null.

Then I reset through the logic. ResetTimer is already shown to clear the counters to (0, 0, null). After that, one more ad and spin should work through the window. ViewsMade goes from 0 to 1 inside the helper, the counters read (1, 1), the finished count reaches 4, and the saved JSON returns to exactly the no-timer literal the first fact uses. This proves the window comes back after a reset and that the timer leaves the save again. Whether the window refreshes btnWatchAd on its own after ResetTimer still has to be checked against the view. I expect it does, because the logic probably raises its change event on reset just as on a spin.

One edge case is the reward check inside SpinAndCheckReward. Held casts every non-currency reward to ResourcesReward. The garden components are there so fruit items have a tree and a juice, as in the first fact. Starting with Garden keeps every landed item countable, however many spins the loop makes. Four ad spins plus the free one give more landings than the first fact, so this matters more here.

Another edge case is timing. The timer starts on the third spin, and RunUntil keeps stepping the game while the save is polled, so SecondsToFinish shrinks during the test. I only assert SecondsTotal, which should stay at SecondsToReset, and "not null" in the save. Nothing depends on how many seconds have passed, and the test does not sit on the boundary where the timer would run out.

I do not touch LoadRepairsTheCountersAndFastForwardsTheTimer. Its rows already cover a save at the maximum without a timer getting one on load. A save whose timer has already run out by the time it loads would be a good further row. But its exact result depends on how the logic resets during OnPostLoad, which I would be guessing at, so I leave it.

The class summary lists what the tests drive, and it now gets a mention of going from the first ad spin up to the reset timer. The first fact's comment about polling the save moves to the helper, since the fact itself no longer polls. The new test goes at the end of the class, and the allowed-spin theory goes directly under the refusal theory it complements. No existing assertion is loosened, and the names of the existing tests stay the same.

@@ -21,13 +21,15 @@
 using GalraLio.MyGym.Modules.Xmas.Logic;
 using GalraLio.MyGym.View.UI;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>
 /// Runs the real game against a local GameServer and drives the wheel of fortune through its scene,
-/// its LogicWheelOfFortune state, its save model, its item factory and its Xmas variant.
+/// from the first ad spin up to the reset timer, its LogicWheelOfFortune state, its save model, its
+/// item factory and its Xmas variant.
 /// </summary>
 public class WheelOfFortuneTests
 {
@@ -77,6 +79,29 @@
 		// found by position.
 		var landed = items[wheel.itemNumber].Reward;
 		Assert.Equal(held[wheel.itemNumber] + landed.Amount, Held(view, landed));
+	}
+
+	/// <summary>
+	/// Watches an ad, which adds exactly one view and is what brings the spin button back, then
+	/// spins and checks the landed reward.
+	/// </summary>
+	static void WatchAdAndSpin(GameContextView view, LogicWheelOfFortune logic)
+	{
+		var views = logic.ViewsMade;
+		EngineHost.Click(GameObject.Find("btnWatchAd"));
+		Assert.True(GameRun.RunUntil(() => GameObject.Find("btnSpin") != null));
+		Assert.Equal(views + 1, logic.ViewsMade);
+		SpinAndCheckReward(view);
+	}
+
+	/// <summary>
+	/// Polls until the game's own save has rewritten the file with a WheelOfFortuneData component
+	/// that matches.
+	/// </summary>
+	static bool Saved(GameContextView view, Func<JToken, bool> matches)
+	{
+		var pipeline = view.Binder.GetInstance<SavePipeline>();
+		return GameRun.RunUntil(() => matches(pipeline.FromBytes(File.ReadAllBytes(SavePath(view))).Components["WheelOfFortuneData"]));
 	}
 
 	/// <summary>
@@ -125,17 +150,11 @@
 		Assert.Null(GameObject.Find("btnSpin"));
 
 		// Watching an ad adds one view, which is what brings the spin button back.
-		EngineHost.Click(GameObject.Find("btnWatchAd"));
-		Assert.True(GameRun.RunUntil(() => GameObject.Find("btnSpin") != null));
-		Assert.Equal(1, logic.ViewsMade);
-		SpinAndCheckReward(view);
+		WatchAdAndSpin(view, logic);
 		Assert.Equal((1, 1, 1), (logic.SpinsMade, logic.ViewsMade, finished));
 
-		var pipeline = view.Binder.GetInstance<SavePipeline>();
-		// Polls until the game's own save has rewritten the file, then compares the component's
-		// compact JSON.
-		Assert.True(GameRun.RunUntil(() => pipeline.FromBytes(File.ReadAllBytes(SavePath(view))).Components["WheelOfFortuneData"].ToString(Formatting.None)
-			== "{\"spinsMade\":1,\"viewsMade\":1,\"timer\":null}"));
+		// The component's compact JSON is compared once the game's own save has rewritten the file.
+		Assert.True(Saved(view, saved => saved.ToString(Formatting.None) == "{\"spinsMade\":1,\"viewsMade\":1,\"timer\":null}"));
 	}
 
 	/// <summary>
@@ -150,6 +169,19 @@
 	{
 		using var server = GameServer.Start(GameRun.FreePort());
 		Assert.False(Loaded(GameRun.Start(server.Url), spins, views, timer ? 100 : -1).CanSpin());
+	}
+
+	/// <summary>
+	/// Each row keeps every rule: an unused view, no timer and spins below the maximum of 3, the
+	/// second row being the last spin before it.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 3)]
+	public void CanSpinWithAnUnusedViewNoTimerAndSpinsBelowTheMaximum(int spins, int views)
+	{
+		using var server = GameServer.Start(GameRun.FreePort());
+		Assert.True(Loaded(GameRun.Start(server.Url), spins, views).CanSpin());
 	}
 
 	[Fact]
@@ -242,4 +274,36 @@
 			if (snow) Assert.Equal((CurrencyType.XmasSnowflakes, 3), (((CurrencyReward)items[i].Reward).CurrencyType, items[i].Reward.Amount));
 		}
 	}
+
+	[Fact]
+	public void TheThirdAdSpinStartsTheResetTimerRemovesTheSpinButtonAndIsSavedUntilTheReset()
+	{
+		using var server = GameServer.Start(GameRun.FreePort());
+		var view = Start(server, 3, Garden);
+		var logic = view.Binder.GetInstance<LogicWheelOfFortune>();
+		var finished = 0;
+		view.Binder.GetInstance<WheelOfFortuneSpinFinished>().AddListener(() => finished++);
+		EngineHost.Click(GameObject.Find("Global View [WheelOfFortune]"));
+		// The tutorial's free spin goes first, so every later spin is paid for with an ad.
+		SpinAndCheckReward(view);
+		for (var spin = 1; spin <= 3; spin++)
+		{
+			WatchAdAndSpin(view, logic);
+			Assert.Equal((spin, spin, spin), (logic.SpinsMade, logic.ViewsMade, finished));
+			// Only the spin reaching the maximum starts the timer.
+			Assert.Equal(spin == 3, logic.Timer != null);
+		}
+		Assert.Equal(logic.SecondsToReset, logic.Timer.SecondsTotal);
+		Assert.False(logic.CanSpin());
+		Assert.Null(GameObject.Find("btnSpin"));
+		Assert.True(Saved(view, saved => (int)saved["spinsMade"] == 3 && (int)saved["viewsMade"] == 3 && saved["timer"].Type != JTokenType.Null));
+
+		// The reset clears the counters, so one more ad brings the spin button back and the timer
+		// leaves the save again.
+		logic.ResetTimer();
+		Assert.Equal((0, 0, null), (logic.SpinsMade, logic.ViewsMade, logic.Timer));
+		WatchAdAndSpin(view, logic);
+		Assert.Equal((1, 1, 4), (logic.SpinsMade, logic.ViewsMade, finished));
+		Assert.True(Saved(view, saved => saved.ToString(Formatting.None) == "{\"spinsMade\":1,\"viewsMade\":1,\"timer\":null}"));
+	}
 }
